The start page test cannot tell which measurement request belongs to which trigger. It takes one snapshot before landing and waits only at the very end until all eight count_ and family_ codes have grown. If two start page Tracker calls sent each other's area codes, or the landing sent the codes of a list area, the test would still pass. Each trigger (the landing and each of the three Tracker calls) should be checked on its own: right after it, both codes of its own area must have grown.

Today the test calls Zaehle once, right after Starte, and keeps the result in vorher. Then it lands, reads the four lists, fires TrackStartseiteTipps, TrackStartseiteMeistGesehen and TrackStartseiteAktuellste, and at the end waits with Warte until every one of the eight numbers from Zaehle is strictly higher than its counterpart in vorher. The Zip-and-All condition only needs every code to have arrived at least once by the end. It does not care which call caused which request.

That leaves a real hole in what the test is meant to prove. Suppose TrackStartseiteTipps sent the meistGesehen codes and TrackStartseiteMeistGesehen sent the tipps codes. With vorher at zero everywhere, the end state is one for each of the eight codes, and the final wait succeeds. The same holds if the landing already sent everything and a Tracker method sent nothing new, provided those requests arrived after the snapshot. The header says each list is "followed by its Tracker call", but nothing checks that pairing.

I want every trigger measured in isolation. A snapshot is taken immediately before the trigger. After the trigger, the test waits until exactly that area's two codes, count_ and family_, are above the snapshot. I put this in one private helper that takes the area name and the trigger as an Action, so the four triggers read alike in the test body. Zaehle already returns two numbers per area in the order of Bereiche, count_ first. So the area's index in Bereiche times two gives the count_ slot, and the next slot is family_. Array.IndexOf comes from System, which is already imported. I only pass names that stand in Bereiche. A typo would give -1 and then an index exception, which fails loudly rather than passing.

The landing needs a small twist, because Lande returns the PageRequest that the rest of the test uses for its NavigationState. I declare start as null before the call and assign it inside the lambda handed to the helper. I wrap the Tracker calls in lambdas too, not method groups, so the Action conversion works whatever those methods return.

I considered keeping the single snapshot and only replacing the final condition. That cannot say anything about ordering, so it does not close the gap. I also considered asserting at each step that the areas not yet triggered are unchanged. Those codes may come from other work on the same service, or arrive late, so such a check would be flaky. I leave it out. A wait for growth against a fresh snapshot only fails when the expected codes never come, which is the case I am after.

With the per-trigger waits in place, the old final wait adds nothing. Every one of the eight codes has already been awaited, each against a snapshot taken no earlier than vorher, which is at least as strict a check. So the single snapshot, the final wait and its Zip comment go away. The file header describes the old snapshot-and-final-wait scheme and needs rewording. The doc comment on Bereiche stays true and is what the index arithmetic relies on.

Take the swapped case again. After the landing the counts are [1,1,0,0,0,0,0,0]. The tips snapshot is that array. TrackStartseiteTipps then bumps slots 4 and 5 instead of 2 and 3, so the helper waits for slots 2 and 3 to exceed zero and Warte gives up. In the correct case the same step yields [1,1,1,1,0,0,0,0]. Slots 2 and 3 are above the snapshot and the test moves on to the next list exactly as before.

Timing also improves a little. Landing requests that arrive late cannot make the tips step pass, because the tips step only looks at the tipps slots. The list assertions on titles, channels, lengths and list types stay as they are, and run between the measurements in the same order as today.

@@ -2,7 +2,8 @@
  * Reads the four start page lists the way the start page does: tips and newest from _STARTSEITE,
  * most viewed from _GLOBAL and topics from _STARTSEITENTHEMEN, each list followed by its Tracker
  * call. Zaehle counts both the count_ and family_ measurement requests for the four areas. The
- * test takes a snapshot right after Starte and finally waits until all eight counts have grown.
+ * landing and every Tracker call are measured on their own: a snapshot is taken right before
+ * each of them, and the test waits until both codes of exactly that area have grown.
  */
 using System;
 using System.Linq;
@@ -18,25 +19,26 @@
         public void StartseiteZeigtTippsMeistGesehenesNeuestesUndThemen()
         {
             Starte();
-            int[] vorher = Zaehle();
-            PageRequest start = Lande();
+            PageRequest start = null;
+            // The landing itself has to send count_startseite and family_startseite.
+            Messe("startseite", () => start = Lande());
             NavigationState state = start.NavigationState;
 
             Teaser[] tipps = Navigation.GetPageTeasers("_STARTSEITE", TeaserListChoiceType.EditorsChoice, 25, 0, state, false);
-            Tracker.TrackStartseiteTipps();
+            Messe("startseite_tipps", () => Tracker.TrackStartseiteTipps());
             Assert.Equal(new[] { "Sommerfest live: Hauptbühne", "Japan: Pendeln im Schnellzug", "Wie Vulkane entstehen",
                 "Impressionen aus Friedas Küche", "Auslandsreport", "Kochen mit Frieda", "Klima und Umwelt" }, tipps.Select(t => t.Title));
             // The tips mix single broadcasts with channels, and only the last three are channels.
             Assert.Equal(new[] { false, false, false, false, true, true, true }, tipps.Select(t => t.IsChannel));
 
             Teaser[] meist = Navigation.GetPageTeasers("_GLOBAL", TeaserListChoiceType.MostViewed, 25, 0, state, false);
-            Tracker.TrackStartseiteMeistGesehen();
+            Messe("startseite_meistGesehen", () => Tracker.TrackStartseiteMeistGesehen());
             // Most viewed comes from _GLOBAL rather than the start page and fills all 25 places.
             Assert.Equal(25, meist.Length);
             Assert.Equal("Wie Vulkane entstehen", meist[0].Title);
 
             Teaser[] neueste = Navigation.GetPageTeasers("_STARTSEITE", TeaserListChoiceType.CurrentBroadcasts, 25, 0, state, false);
-            Tracker.TrackStartseiteAktuellste();
+            Messe("startseite_aktuellste", () => Tracker.TrackStartseiteAktuellste());
             Assert.Equal(new[] { "Abendnachrichten vom " + DateTime.Today.ToString("dd.MM.yyyy"), "Sommerfest live: Hauptbühne",
                 "Live: Debatte im Landtag", "Kürbissuppe in zwanzig Minuten" }, neueste.Take(4).Select(t => t.Title));
             // Each teaser carries the list type it was requested with, here CurrentBroadcasts.
@@ -46,9 +48,25 @@
             Assert.Equal(new[] { "Europa wählt", "Klima und Umwelt", "Sommerfest der Regionen" }, themen.Select(t => t.Title));
             Assert.True(themen.All(t => t.IsChannel));
 
-            // Zip pairs each current count with its earlier value, and All requires every one of
-            // the eight to be strictly higher.
-            Warte(() => Zaehle().Zip(vorher, (n, v) => n > v).All(b => b));
+        }
+
+        /// <summary>
+        /// Triggers one measurement and waits until both codes of the given area, count_ and
+        /// family_, have grown against a snapshot taken right before the trigger. A Tracker call
+        /// that sends another area's codes therefore fails here instead of being covered by a
+        /// later call.
+        /// </summary>
+        private void Messe(string bereich, Action ausloesen)
+        {
+            int[] vorher = Zaehle();
+            ausloesen();
+            // Zaehle returns two numbers per area in the order of Bereiche, count_ first.
+            int i = 2 * Array.IndexOf(Bereiche, bereich);
+            Warte(() =>
+            {
+                int[] jetzt = Zaehle();
+                return jetzt[i] > vorher[i] && jetzt[i + 1] > vorher[i + 1];
+            });
         }
 
         /// <summary>
